The seven statistic columns for maximum, minimum, average and moving-average speed, ascent, descent and lowest altitude each spell out their own cell: number format, alignment and mark cast. The copies have already drifted. The minimum speed column fails with a NullReferenceException when a row's mark carries no statistics, while the others fail with an InvalidCastException.

Please define the look and formatting of a statistic value in one place that all seven columns use, and make minimum speed fail as its siblings do. Headers, displayed text, alignment and the column properties themselves must stay as they are.

The seven statistic getters each build a TextBoxCell from scratch. The cell binds through Binding.Property to one member of Statistics, converts the number with ToString("F1"), aligns the text to the right and stretches vertically. The only real information in each block is which member is read. Everything else is the same ten lines repeated, so the rule for how a statistic looks in the grid has seven separate definitions.

That repetition already has a consequence. SpeedMinColumn reaches the statistics with an as-cast, while the other six cast Mark directly to LanraVia.Db.Statistic.IStatistic. The comment in that getter even explains the different exception. I see no reason in the code for minimum speed to be special, so I read this as drift between copies rather than a decision.

The difference matters when something goes wrong. If a row's mark is some object that does not implement IStatistic, the direct cast reports an InvalidCastException, which names the actual problem. The as-cast turns the same mistake into null, and the Statistics access then gives a NullReferenceException, which points at nothing useful. I want the clearer failure everywhere, so SpeedMinColumn takes the direct cast and its explanatory comment goes away, because it would no longer be true.

For the shared part I choose a small private method, StatisticCell, which takes the expression that reads the value and returns the finished TextBoxCell. Format, alignment and the absence of a conversion back then live in one body. Each getter shrinks to its header and one expression, which is exactly the part that differs between columns. A later change to the format, say to two decimals, becomes a change to one string.

I consider going further and building the whole column in the helper, header included. I decide against it. The getters differ a little in how they put the column together: the two elevation sums set only the header in the initializer and assign DataCell afterwards, while the others do it all at once. Those differences are harmless, and the headers read well where they are. The cell is where the duplication hurts, so the cell is what I share.

The parameter is an Expression<Func<IGridItemMark, T>> rather than a plain delegate. The tempting alternative is to accept a function from IStatistic to a number, do the cast inside the helper and bind with a delegate. That would centralise the cast too, but it would also move these columns off Binding.Property, which today receives an expression and can inspect it. I am not certain that both binding kinds treat missing intermediate objects and change notification alike, and a tidy-up is no place to find out. Passing the expression straight through keeps the binding route as it is.

The cost of that choice is that the cast is still written in each getter. I accept it. It sits in one short line per column where a deviation is easy to spot, and the helper's summary says that the direct cast is expected and why. It is a convention rather than something the compiler enforces, which I would rather state openly than hide.

The value type is generic with an IFormattable constraint. The getters never name the type of SpeedMax, AltSumUp and the rest; they are probably all double, but nothing in the cells says so. If I declared the parameter as returning double, a float member would be widened before formatting and a decimal one would not compile. With T inferred from the expression, each number is formatted in its own type, as happens today.

IFormattable offers ToString with a format and a provider, so the helper calls v.ToString("F1", null). A null provider means the current culture, which is also what the single-argument ToString("F1") uses. The decimal separator the user sees therefore does not change. I put a short comment next to the call, since a bare null invites the question.

With an AltMin of 431.27 under an English culture, the present cell gives "431.3", and the new one gives "431.3" as well. Under a German culture both give "431,3". An average speed of 12.36 gives "12.4" before and after. For a row whose mark is not an IStatistic, SpeedMinColumn goes from NullReferenceException to InvalidCastException, and the other six keep the InvalidCastException they have. A mark that is null itself passes either cast as null, so that case does not separate the two forms.

Each getter must keep returning a fresh object, and it does: the column is still created inside the getter, and StatisticCell constructs a new TextBoxCell on every call. I deliberately do not hold the cell in a static field. A cell probably belongs to the grid it is placed in, and sharing one between two grids would be a new risk in exchange for nothing.

Callers should not notice the restructuring. The column list picks these properties by its Stat_ type values and expects a GridColumn back, and the property names, their type and the header expressions all stay. The helper is private, so it adds nothing to the class's outward surface. Because the class is partial, it remains to be checked that no other part already declares a StatisticCell, though a clash would show up at compile time at once.

The only new dependency is System.Linq.Expressions, for the Expression type in the helper's signature. It is part of the standard library, and the lambdas handed to Binding.Property are already expressions, so only the name is new here. Inside the getters the lambda parameter no longer needs its type written out, because the helper fixes it to IGridItemMark and leaves only T to infer.

A test should take each of the seven columns, cast its DataCell to TextBoxCell, and read the binding against a stub row whose statistics hold a different number per member. Distinct numbers matter, because the likeliest slip in this kind of rewrite is a column reading its neighbour's value. I would check the "F1" text under a fixed culture and the right alignment. One more case should feed a mark without statistics to every column and expect the same exception type, which is the behaviour that has drifted. Reading a property twice should also yield two different cells.

@@ -10,6 +10,7 @@
 using LanraVia;
 using LanraVia.Localization;
 using System;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace BelviVo.UI.Xplorer
@@ -85,16 +86,7 @@
 				var sm = new PresenterGridColumn
 				{
 					HeaderText = LanraVia.Localization.AppResources.MaxSpeed + LanraVia.Localization.AppResources.AcronymGpsSpeed,
-					DataCell = new TextBoxCell
-					{
-						Binding = Binding.Property(
-							(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedMax
-						).Convert(
-							s => s.ToString("F1")
-						),
-						TextAlignment = TextAlignment.Right,
-						VerticalAlignment = VerticalAlignment.Stretch
-					}
+					DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedMax)
 				};
 				return sm;
 			}
@@ -104,22 +96,10 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
-				// The as-cast gives null when Mark is not an IStatistic. The Statistics access
-				// then throws NullReferenceException, rather than the InvalidCastException raised
-				// by the direct casts in the other statistic columns.
 				var sm = new PresenterGridColumn
 				{
 					HeaderText = AppResources.MinSpeed + AppResources.AcronymGpsSpeed,
-					DataCell = new TextBoxCell
-					{
-						Binding = Binding.Property(
-							(IGridItemMark gim) => (gim.Mark as LanraVia.Db.Statistic.IStatistic).Statistics.SpeedMin
-						).Convert(
-							s => s.ToString("F1")
-						),
-						TextAlignment = TextAlignment.Right,
-						VerticalAlignment = VerticalAlignment.Stretch
-					}
+					DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedMin)
 				};
 				return sm;
 			}
@@ -132,16 +112,7 @@
 				var sa = new PresenterGridColumn
 				{
 					HeaderText = AppResources.AverageSpeed + AppResources.AcronymGpsSpeed,
-					DataCell = new TextBoxCell
-					{
-						Binding = Binding.Property(
-							(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedAvg
-						).Convert(
-							s => s.ToString("F1")
-						),
-						TextAlignment = TextAlignment.Right,
-						VerticalAlignment = VerticalAlignment.Stretch
-					}
+					DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedAvg)
 				};
 				return sa;
 			}
@@ -154,16 +125,7 @@
 				var sa = new PresenterGridColumn
 				{
 					HeaderText = LanraVia.Localization.AppResources.AverageSpeedMoving + LanraVia.Localization.AppResources.AcronymGpsSpeed,
-					DataCell = new TextBoxCell
-					{
-						Binding = Binding.Property(
-							(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedAvgMoving
-						).Convert(
-							s => s.ToString("F1")
-						),
-						TextAlignment = TextAlignment.Right,
-						VerticalAlignment = VerticalAlignment.Stretch
-					}
+					DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.SpeedAvgMoving)
 				};
 				return sa;
 			}
@@ -176,16 +138,7 @@
 				// Only the header is set in the initializer, and DataCell is assigned afterwards.
 				// The finished column is built the same way as those made in one initializer.
 				var su = new PresenterGridColumn { HeaderText = LanraVia.Localization.AppResources.ElevationAcsending };
-				su.DataCell = new TextBoxCell
-				{
-					Binding = Binding.Property(
-						(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltSumUp
-					).Convert(
-						s => s.ToString("F1")
-					),
-					TextAlignment = TextAlignment.Right,
-					VerticalAlignment = VerticalAlignment.Stretch
-				};
+				su.DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltSumUp);
 				return su;
 			}
 		}
@@ -195,16 +148,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
 				var sd = new PresenterGridColumn { HeaderText = LanraVia.Localization.AppResources.ElevationDescending };
-				sd.DataCell = new TextBoxCell
-				{
-					Binding = Binding.Property(
-						(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltSumDown
-					).Convert(
-						s => s.ToString("F1")
-					),
-					TextAlignment = TextAlignment.Right,
-					VerticalAlignment = VerticalAlignment.Stretch
-				};
+				sd.DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltSumDown);
 				return sd;
 			}
 		}
@@ -218,19 +162,29 @@
 				var am =new PresenterGridColumn
 				{
 					HeaderText = AppResources.MinimumHeight + AppResources.AcronymGpsAltitude,
-					DataCell = new TextBoxCell
-					{
-						Binding = Binding.Property(
-							(IGridItemMark gim) => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltMin
-						).Convert(
-							s => s.ToString("F1")
-						),
-						TextAlignment = TextAlignment.Right,
-						VerticalAlignment = VerticalAlignment.Stretch
-					}
+					DataCell = StatisticCell(gim => ((LanraVia.Db.Statistic.IStatistic)gim.Mark).Statistics.AltMin)
 				};
 				return am;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new cell for a statistic column: right-aligned "F1" text, so 12.36 appears
+		/// as "12.4". The expression should cast Mark directly to IStatistic, so that a row of
+		/// another kind fails with the same InvalidCastException in each of these columns.
+		/// </summary>
+		private static TextBoxCell StatisticCell<T>(Expression<Func<IGridItemMark, T>> value)
+			where T : IFormattable
+		{
+			return new TextBoxCell
+			{
+				// The null provider selects the current culture. There is no conversion back.
+				Binding = Binding.Property(value).Convert(
+					v => v.ToString("F1", null)
+				),
+				TextAlignment = TextAlignment.Right,
+				VerticalAlignment = VerticalAlignment.Stretch
+			};
+		}
 	}
 }
